The string lookup in SR takes a flag separating customized from uncustomized requests, but never reads it, and wraps its work in a condition that always holds. Simplify it so the code stops suggesting a distinction that does not exist. Callers must get the same strings as today.

GetStringHelper accepts allowCustomizedStrings, with GetString passing true and GetUncustomizedString passing false, yet the body never reads it; its own comment admits that both lookups give the same result. The body also sets resourceString to null and immediately tests whether it is null, so the block under that test always runs. The "found it?" comment hints at an earlier lookup that could have succeeded, but no such lookup exists. Anyone reading this has to work out that neither the flag nor the branch decides anything.

I drop the parameter, let both public methods make the same call, and flatten the block so that resourceString is declared where it receives its value. I considered making the flag do something, but nothing here defines a source of customized strings, so that would mean inventing a feature. Pointing GetUncustomizedString at GetString would also work, but it would make the uncustomized entry point depend on the customized one, which reads worse than two peers sharing a helper. Because the helper is private, the signature change stays inside the class, and the public signatures keep their shape. The fact that both methods return the same result is still worth knowing, so it moves into the helper's summary.

The order of checks has to survive. A null loader still returns string.Empty at once, a null culture is still handed on to the lookup, and a name that is not found still becomes an empty string before the arguments are considered. With a name that has no entry, the present lines get null from sr.GetString and turn it into ""; the new lines do exactly the same. If a name resolves to "Day {0}", both versions reach the args test holding that seven-character text.

A test should pin down that GetString and GetUncustomizedString agree for the same culture, name and arguments, and that an unknown name yields an empty string rather than null from each.

@@ -119,31 +119,24 @@
 		/// </summary>
 		public static string GetString(CultureInfo culture, string name, params object[] args)
 		{
-			return GetStringHelper(true, culture, name, args);
+			return GetStringHelper(culture, name, args);
 		}
 
 
 		/// <summary>
 		/// Retreives the string from the resources and formats it with the specified arguments.
-		/// </summary>
-		private static string GetStringHelper(bool allowCustomizedStrings, CultureInfo culture, string name, params object[] args)
-		{
-			// get the object
-			//
-			string resourceString = null;
-			// found it?
-			if (resourceString == null){
-				// allowCustomizedStrings is not read; customized and uncustomized lookups return
-				// the same result.
-				SR sr = GetLoader();
-				if (sr == null)
-					return string.Empty;
-				// A null culture makes ResourceManager use the current UI culture.
-				resourceString = sr.GetString(name, culture);
-				// null indicates it could not be found
-				if (resourceString == null)
-					resourceString = string.Empty;
-			}
+		/// Customized and uncustomized lookups both come here and return the same result.
+		/// </summary>
+		private static string GetStringHelper(CultureInfo culture, string name, params object[] args)
+		{
+			SR sr = GetLoader();
+			if (sr == null)
+				return string.Empty;
+			// A null culture makes ResourceManager use the current UI culture.
+			string resourceString = sr.GetString(name, culture);
+			// null indicates it could not be found
+			if (resourceString == null)
+				resourceString = string.Empty;
 			// apply args?
 			if (args != null && args.Length > 0 && resourceString.Length > 2)
 			{
@@ -205,7 +198,7 @@
 		/// </summary>
 		public static string GetUncustomizedString(CultureInfo culture, string name, params object[] args)
 		{
-			return GetStringHelper(false, culture, name, args);
+			return GetStringHelper(culture, name, args);
 		}
 		#endregion //GetUncustomizedString
 
